SwitchField shows one summary text and one warning colour whatever the switch position. A settings page whose description differs between on and off, or is a warning in only one of them, has to recompute SummaryText and IsSummaryWarning itself on every toggle.

Let a page declare this once, through bindable SummaryTextOn, SummaryTextOff, IsSummaryWarningOn and IsSummaryWarningOff. The row should show the text and colour for its current state, however the state changed. With no text for a state, SummaryText applies; IsSummaryWarning still means red in both. Rows using only today's properties must look the same.

The summary under the title has two inputs today. Its text comes from a binding on the label to SummaryText, and its colour comes from OnIsSummaryWarningChanged, which sets the resource key to Red100 or Gray100 from the new value of IsSummaryWarning. Neither path looks at IsToggled, and IsToggledProperty is created with a two-way mode but no propertyChanged callback. So the row knows its own state and does nothing with it as far as the summary is concerned.

For a settings row that is an awkward gap. The description of a setting often depends on whether it is on, and a warning usually belongs to only one position. To get that now, a page has to watch the value it bound to IsToggled, compute a string and a flag, and push both back into the row. Every page that wants it repeats the same small piece of logic, and if one forgets to raise a change, the text describes the wrong state while the switch shows the right one.

Take a row with SummaryText set to "Backups run nightly", HasSummary true and IsToggled true. It reads "Backups run nightly" in Gray100. The user taps, IsToggled becomes false, and the label still reads "Backups run nightly" in Gray100, because nothing tied to the label has changed. The page would have to replace the text and set IsSummaryWarning itself to say anything else.

With the new properties the page sets SummaryTextOff to "Your data is not backed up" and IsSummaryWarningOff to true, and leaves the rest alone. While IsToggled is true, SummaryTextOn is null, so the row falls back to "Backups run nightly" in Gray100. After the tap it picks SummaryTextOff and the off flag, so it reads "Your data is not backed up" in Red100. Another tap brings the first text and the grey back, with no work by the page.

I put the decision in one instance method, UpdateSummary, that reads the current properties and writes both the text and the colour key. The text is the one for the state, or SummaryText when that is null. The colour is red when IsSummaryWarning is set or when the flag for the current state is set. One shared static callback, OnSummaryChanged, calls it for each property the result depends on: IsToggled, SummaryText, the two state texts and the three warning flags.

The alternative closest to the present code is to keep the label bound and swap the binding's source property when the state changes. That splits the rule between a binding and a callback, and the fallback to SummaryText then needs a further swap whenever a state text turns null or stops being null. The colour already goes through a callback because it chooses a resource key, so letting the text take the same route leaves one place to read instead of two.

The label's text binding therefore has to go. If it stayed beside the direct assignment, it would be a dead line: the first direct assignment to Label.Text removes a one-way binding, so a change of SummaryText while the off text is showing would no longer reach the label through it. With the binding gone, such a change runs UpdateSummary, which picks the off text again. The visibility binding to HasSummary is a separate question and stays, so HasSummary still decides whether any summary appears, including one specific to a state.

The callback must not take its answer from newValue. It is shared by properties of different types, so newValue is sometimes a string and sometimes a bool, and it says nothing about the other inputs. Reading the properties also helps when a page reacts to IsToggled by setting it back at once: whatever order the notifications arrive in, each run computes from the value held at that moment, so the last one leaves the label matching the switch.

Fallback happens on null only. That is the default of both new text properties, so a row that never sets them always resolves to SummaryText. A page that deliberately gives a state a blank text gets a blank line there instead of the general text, which I think is the less surprising reading. A page that wants the general text back sets the state text to null.

For the flags I combine rather than override. IsSummaryWarning means red regardless of state today, and it has to keep meaning that, so the state flags can only add red in their own position. With all three at false the result is Gray100, as the constructor sets it. With IsSummaryWarning true the result is Red100 whatever the other two say, which is what a row using only that flag gets now.

Start-up works without an explicit call in the constructor. The callback fires only on a change, and at the defaults there is nothing to show: the texts are null, the flags are false, and the label already carries Gray100. As soon as a page sets SummaryTextOff on a fresh row, its value changes from null, the callback runs, and because IsToggled defaults to false the off text appears at once. The order in which a page sets its attributes therefore does not matter, since each one recomputes from everything set so far.

There are two side effects I accept. Text changes now also reapply the colour key, which sets the same key again and is harmless. And SummaryText reaches the label by direct assignment rather than by a binding, so code that sets it away from the UI thread would probably touch the label there; the colour callback already behaves that way, and pages that bind the property are probably brought to the UI thread by their own binding.

Several comments need to follow. The header says the colour is the one value not bound, which stops being true, and the class summary has to tell callers about the state-specific texts and flags. The note on the tap handler explains why the switch cannot drift from the row, and the summary now belongs in that explanation. The remark on the label field speaks only of recolouring, so it should mention the text as well.

A test should pin down the fallback and the transitions. With only SummaryText set, the label text should be the same in both states and follow later changes. With SummaryTextOff and its flag set, flipping IsToggled from true to false and back should change text and colour key together each time. I would also check that changing SummaryText while the off text shows leaves the off text in place, and that IsSummaryWarning alone gives red in both states. The label is private, so a test probably has to find it through the view's content.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-column grid with the icon on the left, the title above the summary in the middle,
  * and the switch on the right spanning both rows. Each child view binds to this view's own
- * bindable properties, so callers only set or bind those properties. The summary colour is the one
- * value not bound: a property-changed callback swaps its resource key instead. Colours come from
- * dynamic resource keys, so they follow the app's resource dictionary at run time.
+ * bindable properties, so callers only set or bind those properties. The summary's text and colour
+ * are not bound: both depend on the switch state as well, so a shared property-changed callback
+ * picks them instead. Colours come from dynamic resource keys, so they follow the app's resource
+ * dictionary at run time.
  */
 using Plugin.CrossPlatformTintedImage.Abstractions;
 using Xamarin.Forms;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Settings row with a switch: optional Icon, Title and, while HasSummary is set, SummaryText
-    /// under it (in red when IsSummaryWarning). IsToggled binds two-way; a tap anywhere on the row
-    /// toggles it.
+    /// under it (in red when IsSummaryWarning). SummaryTextOn and SummaryTextOff replace SummaryText
+    /// while the switch is in that state, and IsSummaryWarningOn and IsSummaryWarningOff turn the
+    /// summary red in that state only. IsToggled binds two-way; a tap anywhere on the row toggles
+    /// it.
     /// </summary>
     public class SwitchField : ContentView
     {
@@ -21,20 +24,31 @@
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(SwitchField), default(ImageSource));
         /// <summary>
         /// Two-way by default, so a page binding IsToggled without a mode still gets the user's
-        /// changes, whether they come from the switch or from a tap on the row.
+        /// changes, whether they come from the switch or from a tap on the row. Every change also
+        /// refreshes the summary, which may differ between on and off.
         /// </summary>
-        public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(SwitchField), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(SwitchField), false, BindingMode.TwoWay, propertyChanged: OnSummaryChanged);
         public static readonly BindableProperty HasSummaryProperty = BindableProperty.Create(nameof(HasSummary), typeof(bool), typeof(SwitchField), false);
-        public static readonly BindableProperty SummaryTextProperty = BindableProperty.Create(nameof(SummaryText), typeof(string), typeof(SwitchField), default(string));
+        public static readonly BindableProperty SummaryTextProperty = BindableProperty.Create(nameof(SummaryText), typeof(string), typeof(SwitchField), default(string), propertyChanged: OnSummaryChanged);
         /// <summary>
-        /// The callback runs only when the value changes, so the default false never fires it; the
-        /// constructor's Gray100 already matches that state.
+        /// Shown instead of SummaryText while the switch is on; null falls back to SummaryText.
         /// </summary>
-        public static readonly BindableProperty IsSummaryWarningProperty = BindableProperty.Create(nameof(IsSummaryWarning), typeof(bool), typeof(SwitchField), false, propertyChanged: OnIsSummaryWarningChanged);
+        public static readonly BindableProperty SummaryTextOnProperty = BindableProperty.Create(nameof(SummaryTextOn), typeof(string), typeof(SwitchField), default(string), propertyChanged: OnSummaryChanged);
+        /// <summary>
+        /// Shown instead of SummaryText while the switch is off; null falls back to SummaryText.
+        /// </summary>
+        public static readonly BindableProperty SummaryTextOffProperty = BindableProperty.Create(nameof(SummaryTextOff), typeof(string), typeof(SwitchField), default(string), propertyChanged: OnSummaryChanged);
+        /// <summary>
+        /// Applies in both switch states. The callback runs only when a value changes, so the
+        /// defaults never fire it; the constructor's Gray100 already matches them.
+        /// </summary>
+        public static readonly BindableProperty IsSummaryWarningProperty = BindableProperty.Create(nameof(IsSummaryWarning), typeof(bool), typeof(SwitchField), false, propertyChanged: OnSummaryChanged);
+        public static readonly BindableProperty IsSummaryWarningOnProperty = BindableProperty.Create(nameof(IsSummaryWarningOn), typeof(bool), typeof(SwitchField), false, propertyChanged: OnSummaryChanged);
+        public static readonly BindableProperty IsSummaryWarningOffProperty = BindableProperty.Create(nameof(IsSummaryWarningOff), typeof(bool), typeof(SwitchField), false, propertyChanged: OnSummaryChanged);
 
         /// <summary>
         /// Kept as a field because the static change callback has to reach this instance's summary
-        /// label to recolour it.
+        /// label to change its text and colour.
         /// </summary>
         private readonly Label _summary;
 
@@ -52,7 +66,8 @@
 
             _summary = new Label { FontSize = Styles.FontSizes.Small14 };
             _summary.SetDynamicResource(Label.TextColorProperty, "Gray100");
-            _summary.SetBinding(Label.TextProperty, new Binding(nameof(SummaryText), source: this));
+            // The text has no binding here: UpdateSummary sets it, because a binding to SummaryText
+            // would overwrite the text chosen for the current switch state.
             // Hidden rather than removed, so the grid keeps its layout and the summary appears
             // again as soon as HasSummary turns true.
             _summary.SetBinding(IsVisibleProperty, new Binding(nameof(HasSummary), source: this));
@@ -84,8 +99,8 @@
             layout.Children.Add(toggle, 2, 3, 0, 2);
 
             var tap = new TapGestureRecognizer();
-            // Only IsToggled is flipped; the switch follows through the two-way binding, so the
-            // row and the switch cannot get out of step.
+            // Only IsToggled is flipped; the switch follows through the two-way binding and the
+            // summary through the change callback, so none of them can get out of step.
             tap.Tapped += (sender, e) => IsToggled = !IsToggled;
             layout.GestureRecognizers.Add(tap);
 
@@ -122,6 +137,30 @@
             set => SetValue(SummaryTextProperty, value);
         }
 
+        public string SummaryTextOn
+        {
+            get => (string)GetValue(SummaryTextOnProperty);
+            set => SetValue(SummaryTextOnProperty, value);
+        }
+
+        public string SummaryTextOff
+        {
+            get => (string)GetValue(SummaryTextOffProperty);
+            set => SetValue(SummaryTextOffProperty, value);
+        }
+
+        public bool IsSummaryWarningOn
+        {
+            get => (bool)GetValue(IsSummaryWarningOnProperty);
+            set => SetValue(IsSummaryWarningOnProperty, value);
+        }
+
+        public bool IsSummaryWarningOff
+        {
+            get => (bool)GetValue(IsSummaryWarningOffProperty);
+            set => SetValue(IsSummaryWarningOffProperty, value);
+        }
+
         public bool IsSummaryWarning
         {
             get => (bool)GetValue(IsSummaryWarningProperty);
@@ -129,12 +168,25 @@
         }
 
         /// <summary>
-        /// True selects Red100 and false selects Gray100; setting a new dynamic resource replaces
-        /// the key set in the constructor.
+        /// Shared by every property the summary depends on. The values passed in are ignored, since
+        /// the result always depends on several properties together.
         /// </summary>
-        private static void OnIsSummaryWarningChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnSummaryChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((SwitchField)bindable)._summary.SetDynamicResource(Label.TextColorProperty, (bool)newValue ? "Red100" : "Gray100");
+            ((SwitchField)bindable).UpdateSummary();
+        }
+
+        /// <summary>
+        /// Picks the summary for the current switch state. A warning selects Red100, otherwise
+        /// Gray100; setting a new dynamic resource replaces the key set in the constructor.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var stateText = IsToggled ? SummaryTextOn : SummaryTextOff;
+            var isStateWarning = IsToggled ? IsSummaryWarningOn : IsSummaryWarningOff;
+
+            _summary.Text = stateText ?? SummaryText;
+            _summary.SetDynamicResource(Label.TextColorProperty, IsSummaryWarning || isStateWarning ? "Red100" : "Gray100");
         }
     }
 }
